The page-settings screen has five buttons of its own: page and manuscript header/footer detail, stamp detail, register header/footer, and manage header/footer. Each one is enabled without regard to the others, so a second button's action can start while an earlier one has not yet finished, and both then work on the same page settings. While any of these actions is running, all five buttons should be unavailable, and a further press should do nothing. They should become available again when the action ends, even if it fails. Controls that report a changed value must keep working throughout.

Each of the five button getters builds a `CDtIntegrateRelayCommand` from three things: an execute method, a can-execute method and `m_binderStatusViewModel.CommonStatusViewModel`. The comments beside them say that the predicate and the action forward to the matching `PageSettings` command. Each command therefore knows about its own pair of methods and nothing about its four neighbours.

That is the gap. A button action is an ordinary synchronous call, so a second one can only begin while the first has not returned if the first lets the message loop run, as a modal window or a long operation with a nested pump does. The names, detail and manage above all, suggest windows of that sort. Whether every forwarded command really behaves that way still has to be checked on the `PageSettings` side, but nothing in these getters prevents the overlap if it does.

The status view model handed to each command might carry some notion of being busy, and I should check what the relay command does with it. What I can say from these lines is that the getters only pass it along; none of them tells it that a button action has begun or ended. I do not want to lean on a state that nothing here sets, so the screen needs to hold the fact itself.

The overlap matters because all five actions end in the same `PageSettings` object. Registering the current header and footer while the manage action is still open, or opening the manuscript detail on top of the page detail, puts two operations on one set of settings, with the outer one resuming after the inner one has changed things beneath it. I would rather rule that out than reason about each pair.

So I keep one boolean, `m_isButtonActionRunning`, for the whole screen. A flag per button would only stop a button from overlapping itself and would still allow manage over register, which is the more likely mix. With one flag the rule is simple to state: one button action at a time, whichever it is.

The natural place to apply the rule is where the commands are made. The five getters pass the same kind of arguments in the same order, so they can all go through `createButtonCommand`, which takes the action and the predicate and supplies the status view model. The alternative is to test and set the flag inside every execute and can-execute method, which means ten places to keep in step and an easy omission when a sixth button arrives. The private methods can go on doing nothing but forwarding.

Take a concrete case. The manage action is running, and `PageSettings` would answer true for register. Under the present lines the register command asks its own predicate, gets true, and a press runs the register action inside the manage action. Under the new lines `canExecuteButtonAction` sees the flag set and returns false before the question reaches `PageSettings`, and once manage returns, the same query gives true again.

The predicate alone is not enough. A caller can invoke `Execute` directly without asking first, and I do not know whether the relay command checks its predicate again before running. `executeButtonAction` therefore tests the flag too and simply returns when it is set. Dropping the press suits a button: the user can press again once the first action is over, whereas queueing it would open something unexpectedly later.

Failure is the case most likely to go wrong with a flag like this. Suppose the stamp detail action throws. Today the exception leaves the command, and it must still do so, but a flag left at true would then lock all five buttons for the life of the screen. The reset sits in a `finally`, and there is no catch, so the same exception reaches the caller and the next query is answered by `PageSettings` as before.

Setting the flag does not by itself repaint anything. WPF asks commands again on input and focus changes, which usually covers it, but I do not want a button to stay grey because nothing happened to prompt a new query. I call `CommandManager.InvalidateRequerySuggested` when an action starts and again after the flag is cleared. The request is processed later by the dispatcher, so a short action does not make the buttons flicker. This relies on the relay command probably listening to `RequerySuggested`; if it does not, presses are still refused, only without the grey look.

I leave the commands that report a changed value outside the rule on purpose. By the time such a command runs, the view already shows the new value, so swallowing the call would leave the control saying one thing and the settings another. Applying a setting from inside a button action may also raise such changes, and those have to get through. That is why the helper has button in its name and is not meant for every command here.

A plain field is sufficient for the flag. WPF raises button commands and their queries on the UI thread, and the overlap I am guarding against is nested on that thread rather than parallel to it. A lock would not even help, since a thread can re-enter a lock it already holds. One consequence is worth stating: if a forwarded action only starts background work and returns at once, the buttons come back at that return and not when the work ends.

For callers little moves. The five properties keep their names and their `ICommand` type, and each command is still created at first read and kept in its field, with the status view model read at that same moment. The property pane view model, which constructs this class from the status view model and the component, needs no change. The wrapping lambdas are new delegate targets, so I should confirm that the relay command holds its delegates strongly, as that type of command normally does. The description at the top of the file gains a sentence about the shared rule.

A test should use a `PageSettings` stand-in whose manage action, while executing, queries and executes the other four commands and manage itself. It should see false from every query and no forwarded call, then the ordinary answers after manage returns. A second test should let the stamp detail action throw, check that the exception arrives unchanged, and check that register can run afterwards. A third should fire a value-change command from inside a button action and find that it is still forwarded.

@@ -7,6 +7,9 @@
  * call the matching PageSettings command. On the can-execute side any exception becomes false. On
  * the execute side exceptions reach the caller after the end log entry is written. Both
  * dependencies arrive only through the internal constructor, and every getter dereferences them.
+ * The five button commands built here (three detail buttons, register and manage) also share one
+ * running flag: while the action of one of them runs, all five answer false and ignore a further
+ * execute request. The commands that report a changed value are not held back by that flag.
  */
 using Selnevel.iW.Common.Exception;
 using Selnevel.elroVo.Binder.Common;
@@ -69,6 +72,9 @@
 
             /// <summary>Binderページ設定情報更新Command</summary>
             private ICommand m_updatePageSettingsDataCommand;
+
+            /// <summary>ボタン押下処理の実行中フラグ(画面内の全ボタンで共有)</summary>
+            private bool m_isButtonActionRunning;
             #endregion メンバー変数
 
             #region プロパティ
@@ -235,10 +241,9 @@
                         // Page-level header/footer detail button; its predicate and action forward
                         // to PageSettings.SettingDatialPageHeaderFooterCommand, whose member
                         // spelling is kept as it stands.
-                        m_settingDatialPageHeaderFooterCommand = new CDtIntegrateRelayCommand(
+                        m_settingDatialPageHeaderFooterCommand = createButtonCommand(
                             new Action<object>(this.settingDetailPageHeaderFooterExecute),
-                            new Predicate<object>(this.settingDetailPageHeaderFooterCanExecute),
-                            m_binderStatusViewModel.CommonStatusViewModel);
+                            new Predicate<object>(this.settingDetailPageHeaderFooterCanExecute));
                     }
 
                     return m_settingDatialPageHeaderFooterCommand;
@@ -256,10 +261,9 @@
                     {
                         // Manuscript-level counterpart of the detail button above, forwarding to
                         // PageSettings.SettingDatialManuscriptHeaderFooterCommand.
-                        m_settingDatialManuscriptHeaderFooterCommand = new CDtIntegrateRelayCommand(
+                        m_settingDatialManuscriptHeaderFooterCommand = createButtonCommand(
                             new Action<object>(this.settingDetailManuscriptHeaderFooterExecute),
-                            new Predicate<object>(this.settingDetailManuscriptHeaderFooterCanExecute),
-                            m_binderStatusViewModel.CommonStatusViewModel);
+                            new Predicate<object>(this.settingDetailManuscriptHeaderFooterCanExecute));
                     }
 
                     return m_settingDatialManuscriptHeaderFooterCommand;
@@ -288,10 +292,9 @@
                     {
                         // Stamp detail button command; its predicate and action forward to
                         // PageSettings.SettingDetailStampCommand.
-                        m_settingDetailStampCommand = new CDtIntegrateRelayCommand(
+                        m_settingDetailStampCommand = createButtonCommand(
                             new Action<object>(this.settingDetailStampExecute),
-                            new Predicate<object>(this.settingDetailStampCanExecute),
-                            m_binderStatusViewModel.CommonStatusViewModel);
+                            new Predicate<object>(this.settingDetailStampCanExecute));
                     }
 
                     return m_settingDetailStampCommand;
@@ -349,10 +352,9 @@
                     {
                         // Register button command; predicate and action forward to
                         // PageSettings.RegisterHeaderFooterCustomSettingsCommand.
-                        m_registerHeaderFooterCustomSettingsCommand = new CDtIntegrateRelayCommand(
+                        m_registerHeaderFooterCustomSettingsCommand = createButtonCommand(
                             new Action<object>(this.registerHeaderFooterCustomSettingsExecute),
-                            new Predicate<object>(this.registerHeaderFooterCustomSettingsCanExecute),
-                            m_binderStatusViewModel.CommonStatusViewModel);
+                            new Predicate<object>(this.registerHeaderFooterCustomSettingsCanExecute));
                     }
 
                     return m_registerHeaderFooterCustomSettingsCommand;
@@ -370,16 +372,74 @@
                     {
                         // Manage button command; predicate and action forward to
                         // PageSettings.ManageHeaderFooterCustomSettingsCommand.
-                        m_manageHeaderFooterCustomSettingsCommand = new CDtIntegrateRelayCommand(
+                        m_manageHeaderFooterCustomSettingsCommand = createButtonCommand(
                             new Action<object>(this.manageHeaderFooterCustomSettingsExecute),
-                            new Predicate<object>(this.manageHeaderFooterCustomSettingsCanExecute),
-                            m_binderStatusViewModel.CommonStatusViewModel);
+                            new Predicate<object>(this.manageHeaderFooterCustomSettingsCanExecute));
                     }
 
                     return m_manageHeaderFooterCustomSettingsCommand;
                 }
             }
             #endregion コマンド
+
+            /// <summary>
+            /// 同時に1つだけ実行できるボタン用Commandを生成する
+            /// </summary>
+            /// <param name="i_execute">ボタン押下処理</param>
+            /// <param name="i_canExecute">ボタン押下可能判定</param>
+            /// <returns>ボタン用Command</returns>
+            private CDtIntegrateRelayCommand createButtonCommand(
+                Action<object> i_execute, Predicate<object> i_canExecute)
+            {
+                // Only for buttons. A command that reports a changed value must not be built here,
+                // because dropping its call would leave the view and PageSettings out of step.
+                return new CDtIntegrateRelayCommand(
+                    new Action<object>(i_parameter => this.executeButtonAction(i_execute, i_parameter)),
+                    new Predicate<object>(i_parameter => this.canExecuteButtonAction(i_canExecute, i_parameter)),
+                    m_binderStatusViewModel.CommonStatusViewModel);
+            }
+
+            /// <summary>
+            /// 他のボタン押下処理が実行中でない場合のみ、ボタン押下処理を実行する
+            /// </summary>
+            /// <param name="i_execute">ボタン押下処理</param>
+            /// <param name="i_parameter">パラメータ</param>
+            private void executeButtonAction(Action<object> i_execute, object i_parameter)
+            {
+                // Checked here as well as in the predicate, since Execute can be called without
+                // asking CanExecute first.
+                if (m_isButtonActionRunning)
+                {
+                    return;
+                }
+
+                m_isButtonActionRunning = true;
+
+                // Exceptions reach the caller; the finally only makes the buttons usable again.
+                try
+                {
+                    // Lets the view show the buttons as disabled if the action pumps messages.
+                    CommandManager.InvalidateRequerySuggested();
+
+                    i_execute(i_parameter);
+                }
+                finally
+                {
+                    m_isButtonActionRunning = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+
+            /// <summary>
+            /// ボタン押下可能判定(他のボタン押下処理の実行中は押下不可とする)
+            /// </summary>
+            /// <param name="i_canExecute">ボタン押下可能判定</param>
+            /// <param name="i_parameter">パラメータ</param>
+            /// <returns>判定結果</returns>
+            private bool canExecuteButtonAction(Predicate<object> i_canExecute, object i_parameter)
+            {
+                return !m_isButtonActionRunning && i_canExecute(i_parameter);
+            }
 
             /// <summary>
             /// デフォルトコンストラクタ
